In the daily activity template, the only thing on the row of day markers that tells the player which day is today is how far the slider is filled. On the first day the slider sits at zero, so nothing on the row points at today. Let the prefab make the current day's marker stand out, by enlarging that marker, by showing an extra object over it, or both. Both settings must be optional, and prefabs that set neither must look as they do now. When the current day changes, or no day matches, the previous day must not stay highlighted.

Init looks up the current item by curDay and stores it in curActivityItem. While it goes through the days, the branch where bean == curActivityItem does exactly one thing: it sets slider.value to the index divided by the number of days. So the code knows which marker is today's at that moment, but it only passes that on to the slider. The marker itself gets nothing in that branch that would set it apart.

The slider is a weak pointer. With 7 days and the current item at index 3 it becomes 3/7, about 0.43, and the player has to judge which marker the fill has reached. With the current item at index 0 it becomes 0/7, which is 0, and an empty slider says nothing about today. The first day is also when a player is least familiar with the panel, so that is the case I most want to improve.

I add two public fields next to slider, because the class already takes its layout from the prefab through fields such as daysList and sliderWidth. curDayMarkerScale is a factor for the marker's size and defaults to 1. curDayHighlight is a GameObject that may be left empty. Artists can use either one or both, and no layout value is fixed in the code. A new icon id for today would be another way, but it would need item data I cannot assume exists, and it would compete with whatever the icon already tells the player.

The highlight belongs in the existing bean == curActivityItem branch, beside the slider assignment. A second search for the day would repeat the comparison and could drift away from the slider over time. Converting slider.value back into a marker index would be worse still, since it would rebuild from a float something the loop already has as i. In that branch I pass daysList[i].transform to a small helper, ShowCurDayMarker.

The scale needs some care, because Init can run more than once on the same object. The prefab may also give markers a size other than 1, so I multiply the marker's own scale instead of overwriting it, and I remember the value it had before. Without that memory the factor would compound: a marker at scale 1 with a factor of 1.2 would be 1.2 after the first Init and 1.44 after the second. Keeping one Transform and one Vector3 is enough, since only one marker is enlarged at a time, and it avoids a list of scales for all the days.

The undo step, ResetCurDayMarker, runs in Init just before curActivityItem is cleared and looked up again. It puts the remembered scale back, forgets the marker and hides the highlight object. Doing this up front follows the same idea as todayGetBtn, which is hidden before the result of the lookup is used. If no item matches curDay, the highlight is already gone and nothing brings it back, so a day from an earlier Init cannot linger.

Take 7 days, markers at scale 1 and a factor of 1.2. With the current item at index 3, the present lines set the slider to about 0.43 and leave marker 3 without any highlight. The new lines set the same slider value, bring marker 3 to 1.2 and show the highlight object over it if there is one. If a later Init finds the item at index 4, marker 3 first returns to 1, then marker 4 goes to 1.2, and the slider moves to 4/7, about 0.57.

The highlight object is placed by world position, so it can sit anywhere in the prefab and does not have to share a parent with the markers. This relies on the marker having been given its place earlier in the same pass of the loop, which is probably so but worth confirming. It should also not be a child of one of the markers, because it would then follow that marker's size. If it has a collider it could catch clicks meant for the day below, so that is something to check when it is added to a prefab.

For prefabs that know nothing of the new fields, Unity keeps the initial value 1 for the factor and leaves the object reference empty. Multiplying by 1 leaves the marker's size as it was, and both helpers skip the missing object, so the row looks the same as before. The slider assignment itself is untouched. One thing I still have to check is whether AwardCtrl changes its own transform's scale later on, for instance in an animation, since that would overwrite the enlargement.

A test should run Init with the current item at index 0 and check that the first marker is enlarged and the object is shown even though the slider is at 0. It should run Init twice on the same day and expect 1.2, not 1.44. It should then move to another day and expect the old marker back at its own size, and finally use a curDay with no match and expect no enlarged marker and a hidden object. A last case with the default factor and no object should leave every marker's scale alone.

@@ -4,7 +4,8 @@
  * argument. If that argument is missing, it closes the template; otherwise it stores the data and
  * calls Init. Init reads activityItemDetail to start the end countdown and lay out every widget.
  * Clicking a day marker opens a detail panel for that day's ActivityItemBean, and the today button
- * sends a claim for the item picked by curDay.
+ * sends a claim for the item picked by curDay. The current day's marker can be made to stand out
+ * through two optional prefab settings, curDayMarkerScale and curDayHighlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
     public UISlider slider;
 
     /// <summary>
+    /// Size of the current day's marker relative to its normal size; 1 leaves it unchanged.
+    /// </summary>
+    public float curDayMarkerScale = 1f;
+    /// <summary>
+    /// Optional object shown over the current day's marker; may be left empty in the prefab. It
+    /// should not be a child of a marker, or it would be scaled along with it.
+    /// </summary>
+    public GameObject curDayHighlight;
+
+    /// <summary>
+    /// Marker enlarged by the last Init and the scale it had before, so that the next Init can
+    /// restore it; null when no marker is enlarged.
+    /// </summary>
+    private Transform enlargedMarker;
+    private Vector3 enlargedMarkerOldScale;
+
+    /// <summary>
     /// Item for the current day, looked up in Init by curDay; when no item matches it is null and
     /// the today section is not refreshed.
     /// </summary>
@@ -71,6 +89,10 @@
         long endTime = activityData.activityItemDetail.endTime - SystemDataCenter.GetServerTime();
         countDownTimer.StartCountDown(endTime, gameObject, "endTimer", UICountDownTimer.TimerType.SystemTime);
         countDownTimer.SetShowTimeFunc(ShowTimeLabel);
+
+        // Undone up front so no earlier day stays highlighted when the day has changed or no item
+        // matches curDay.
+        ResetCurDayMarker();
 
         curActivityItem = null;
         curActivityItem = OperationActivityDataCenter.GetActivityItemBeanById(activityData.activityItemDetail, activityData.activityItemDetail.curDay);
@@ -158,6 +180,7 @@
             if (bean == curActivityItem)
             {
                 slider.value = (float)i/activityData.activityItemDetail.activityItemBeanList.Count;
+                ShowCurDayMarker(daysList[i].transform);
             }
         }
 
@@ -209,6 +232,41 @@
     }
 
 
+    /// <summary>
+    /// Makes the given marker stand out as the current day. The marker must already be in its
+    /// place, because the highlight object is moved to its position.
+    /// </summary>
+    private void ShowCurDayMarker(Transform marker)
+    {
+        enlargedMarker = marker;
+        enlargedMarkerOldScale = marker.localScale;
+        marker.localScale = enlargedMarkerOldScale * curDayMarkerScale;
+
+        if (curDayHighlight != null)
+        {
+            // World position, so the object does not need the same parent as the markers.
+            curDayHighlight.transform.position = marker.position;
+            curDayHighlight.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the enlarged marker its earlier scale back and hides the highlight object.
+    /// </summary>
+    private void ResetCurDayMarker()
+    {
+        if (enlargedMarker != null)
+        {
+            enlargedMarker.localScale = enlargedMarkerOldScale;
+            enlargedMarker = null;
+        }
+
+        if (curDayHighlight != null)
+        {
+            curDayHighlight.SetActive(false);
+        }
+    }
+
     private void endTimer()
     {
 
